The failure result screen always plays on the same hard-coded schedule (rings at 1 s for 3 s, texts for 2 s, buttons 1 s later for 1 s). Designers should be able to tune these timings in the Inspector without editing code, keeping today's timing as the default.

CallShowResult builds the whole schedule from local literals. startDelay is 1.0, ringDuration 3.0, textDuration 2.0 and btnDuration 1.0, and a bare 1f sits between the end of the texts and the start of the buttons. The text delay and the button delay are derived from these values. Changing the pacing of the failure screen, for example a shorter ring animation or a longer gap before the buttons, means editing and recompiling this method. The scene references in the class are already serialized fields.

I will expose those five numbers as serialized fields. Their defaults are exactly the current literals, so existing scenes keep the schedule they have now. The rest of the method keeps its structure: the locals are read from the fields, and the derived delays are computed as before. I leave ShowResult and SkipResultAnimation alone. They already take every timing as a parameter, and the skip path deliberately uses its own compressed values. The 1 s delay before the skip button becomes usable also stays as it is, because it is a separate concern from the animation pacing.

Making the values configurable brings in combinations the literals could never produce. If textDuration is longer than startDelay + ringDuration, textDelay goes negative. btnDelay is passed to WaitForAsync, and Task.Delay rejects negative spans, while WaitForAsync only catches cancellation. A negative gap could therefore break the skip-disable timer. I clamp both textDelay and btnDelay to at least 0 with Mathf.Max. The comments that trace the schedule with concrete numbers now describe the defaults, so I will reword them to say so.

With the defaults, textDelay = max(0, 1 + 3 − 2) = 2 and btnDelay = max(0, 1 + 2 + 2) = 5. This is identical to today. Buttons fade in from 5 s to 6 s and become interactable at 5.2 s. With ringDuration 1 and textDuration 3, the raw text delay is 1 + 1 − 3 = −1, which is clamped to 0. btnDelay is then 1 + 0 + 3 = 4. A test should pin down that the defaults still give 2 and 5, and that an oversized text duration never produces a negative delay.

@@ -45,6 +45,16 @@
     [SerializeField] private ArrowController _arrowController;
     // 探知メーターのController
     [SerializeField] private DetectionMeterController _detectionMeterController;
+    // リングの表示開始までの待機秒数
+    [SerializeField] private float _ringStartDelay = 1.0f;
+    // リングの表示にかける秒数
+    [SerializeField] private float _ringDuration = 3.0f;
+    // テキストの表示にかける秒数(リングと同時に表示完了する)
+    [SerializeField] private float _textDuration = 2.0f;
+    // テキスト表示完了からボタン表示開始までの秒数
+    [SerializeField] private float _btnGap = 1.0f;
+    // ボタンの表示にかける秒数
+    [SerializeField] private float _btnDuration = 1.0f;
 
     /// <summary>
     /// CanvasGroupControllers of the title and continue buttons, collected in Awake;
@@ -93,23 +103,24 @@
     /// </summary>
     public void CallShowResult()
     {
-        float startDelay = 1.0f;
-        float ringDuration = 3.0f;
-        float textDuration = 2.0f;
-        // Traced with these values: the rings run from 1 s to 4 s. textDelay = 1 + 3 - 2 = 2, so
-        // the texts run from 2 s to 4 s and finish together with the rings.
-        float textDelay = startDelay + ringDuration - textDuration;
-        float btnDuration = 1.0f;
-
-        // btnDelay = 1 + 2 + 2 = 5, so the buttons fade in from 5 s to 6 s and become interactable
-        // at 5.2 s.
-        float btnDelay = 1f + textDelay + textDuration;
+        float startDelay = _ringStartDelay;
+        float ringDuration = _ringDuration;
+        float textDuration = _textDuration;
+        // Traced with the default values: the rings run from 1 s to 4 s. textDelay = 1 + 3 - 2 = 2,
+        // so the texts run from 2 s to 4 s and finish together with the rings. A text duration
+        // longer than the rings' end is clamped so the texts start at 0 s.
+        float textDelay = Mathf.Max(0f, startDelay + ringDuration - textDuration);
+        float btnDuration = _btnDuration;
+
+        // With the defaults btnDelay = 1 + 2 + 2 = 5, so the buttons fade in from 5 s to 6 s and
+        // become interactable at 5.2 s. Clamped because the disable timer rejects negative delays.
+        float btnDelay = Mathf.Max(0f, _btnGap + textDelay + textDuration);
 
         ShowResult(startDelay, ringDuration, textDelay, textDuration, btnDelay, btnDuration);
 
         _cts = new CancellationTokenSource();
-        // Skip becomes usable at 1 s and is disabled at 5 s by the timer set in ShowResult, so it
-        // is available only while the schedule is still running.
+        // Skip becomes usable at 1 s and is disabled at btnDelay (5 s with the defaults) by the
+        // timer set in ShowResult, so it is available only while the schedule is still running.
         _ = WaitForAsync(1f, () => 
         {
             _skipResultAnimBtn.interactable = true;
